When the opponent leaves a two-player mock room, the room is left in a half-reset state. The status goes back to waiting for an opponent, but the player count stays at two and slot 1 still holds the departed player. The next player to join then replaces the room's creator instead of taking the free seat. A rejoin should pair the new player with the creator who is still waiting.

Today OnPlayerDisconnected only does three things: it logs, it sets connectStatus to WaitingForOpponent and it raises OnPlayerDisconnect. It never touches playersInRoom or clientGame. The header comment says the player count decides which path a join takes, so a stale count sends the next join down the wrong path. After a full match the count is 2. Once the opponent leaves it is still 2, so JoinRandomRoom falls into the default case. That case calls OnFailToJoin, which calls CreateRoom. CreateRoom overwrites slot 0, and OnJoinRoom drops the count to 1. The creator who was waiting is silently pushed out of the room, and slot 1 still points at the player who already left.

Take this sequence. A joins and becomes the creator with the count at 1. B joins, the count goes to 2 and the status is ReadyToStartMatch. Then B leaves. Under the present lines the status is WaitingForOpponent but the count stays 2. When C joins, slot 0 becomes C, the count becomes 1, slot 1 still holds B, and A is gone. With the fix, B leaving sets the count to 1 and clears slot 1. C's join then takes case 1: the count goes to 2, C lands in slot 1, ConnectThePlayers links A and C, the status becomes ReadyToStartMatch and isPlayer1 is set to false for C.

I could instead call DisconnectFromRoom from OnPlayerDisconnected. That would be wrong, because it sets the status to Offline and empties both slots, which throws away the creator who is legitimately still waiting. The status line already says the room should keep waiting, so the correct reset is a partial one: put the room back to the shape OnJoinRoom leaves it in, with one player in slot 0. I guard the reset with playersInRoom > 1. A spurious call while the room holds only its creator, or while offline, then does not raise or invent a count. I also do the reset before raising OnPlayerDisconnect, so subscribers who query playerCount or GetNetworkConnectionStatus from the callback see the settled state.

Slot 0's connection still points at the old opponent until the next join. I leave it alone because ConnectThePlayers replaces it as soon as slot 1 is filled again, and the connection's declared type is not something I want to assume here. inRoom also stays as it is, since the creator is still in the room. The header comment only describes the disconnect methods resetting the count, so I extend it to say that an opponent leaving drops the count back to one.

A test should drive a fresh finder through three joins with an OnPlayerDisconnected between the second and third. It should assert that the count returns to 1 after the departure and that slot 1 is null. It should assert that the third join ends with the original creator still in slot 0, the newcomer in slot 1, and the status ReadyToStartMatch. A second case should call OnPlayerDisconnected on a room with only its creator and check that the count stays 1 and slot 0 is untouched.

@@ -4,7 +4,9 @@
  * The second join fills slot 1, links the two clients through MockConnection objects that each
  * point at the other, and moves the status to ReadyToStartMatch. The player count kept here
  * decides which of these paths a join takes, and both disconnect methods reset it along with the
- * slots and the status. Several members return fixed values or do nothing.
+ * slots and the status. When the opponent leaves, the room drops back to its creator alone: the
+ * count returns to one and slot 1 is emptied, so the next join fills that seat again. Several
+ * members return fixed values or do nothing.
  */
 using System;
 using UnityEngine;
@@ -134,6 +136,15 @@
         Debug.Log("OnPlayerDisconnected");
         connectStatus = NetworkConnectionStatus.WaitingForOpponent;
 
+        // The opponent in slot 1 is gone, so the room holds only its creator again. If the count
+        // stayed at 2, the next JoinRandomRoom would hit default and CreateRoom would replace the
+        // creator in slot 0 instead of filling the empty seat.
+        if (playersInRoom > 1)
+        {
+            playersInRoom = 1;
+            clientGame[1] = null;
+        }
+
         if (OnPlayerDisconnect != null)
             OnPlayerDisconnect();
     }
